The missing cost basis panel asks for the minimum source balance only when it is first created. If the same panel is later given a different asset, for example when the user moves between assets, nothing loads the balance for the new one, so the panel can sit beside a balance that was never requested for it. The panel should request the balance for whichever asset it currently shows. Re-rendering with the same asset must not send repeated requests, and a panel that only ever shows one asset should still make exactly one request.

The panel dispatches LoadMinSourceAssetBalanceRequestAction from OnInitialized, and the comment above that call says it plainly: once per component instance, for the AssetId it was given. Blazor calls OnInitialized a single time in the life of an instance, but AssetId is an ordinary parameter that a parent may set again at any time. The load is therefore tied to the birth of the component, while the thing it depends on is a value that can change afterwards.

Whether this bites depends on whether an instance is reused. MissingCostBasisTabs opens MissingCostBasisPanel at sequence 0 in its render code, and Blazor keeps the existing instance when the same component type turns up at the same position without a different key. If the tabs set no key, which I still have to check, a switch of asset probably arrives as a parameter update rather than as a new panel. Even if a key is set there today, the panel should not rely on its parent for this.

Take an instance that first receives "BTC" and then "ETH". Today OnInitialized dispatches one request for "BTC", and the arrival of "ETH" dispatches nothing. With the request made from OnParametersSet, the first pass dispatches for "BTC" and the second for "ETH". An instance that gets "BTC" three times in a row dispatches once, which is what it does now.

OnParametersSet is the natural hook, because it runs after initialization and again every time the parent supplies parameters. It cannot dispatch unconditionally, though. Transaction is a complex object, and Blazor cannot tell whether such a parameter has changed, so it passes parameters down again on each render of the parent. Without a check, every one of those renders would start another load for the same asset. Remembering the AssetId of the last request and comparing against it keeps the number of requests equal to the number of actual changes.

I considered asking the parent to key each panel by asset, which would force a new instance and leave OnInitialized correct. That places the duty on every place that opens the panel, and forgetting it fails silently. Keeping the rule inside the component that owns the request is sturdier, and both places that open the panel in the tabs benefit without being touched.

I also considered remembering every asset already requested, so that returning to an earlier one would not load again. That is only safe if the store keeps a separate balance for each asset, and I would have to confirm that. Remembering just the last one makes the sequence "BTC", "ETH", "BTC" dispatch three times, the final time for "BTC". The cost is one extra load, and in exchange the most recent request always matches the asset on display.

The remembered value has to be written before the dispatch, not after. A dispatch can lead to state changes and further renders, and if one of those supplied parameters again while the old value was still stored, the panel would ask twice. The order relative to the base class holds as well: the present override calls the base initialization and then dispatches, and since OnParametersSet comes after OnInitialized, the first request still follows the base setup. The override of OnInitialized then has nothing left to do and can go. The header comment, which says the request happens on init, has to be corrected too.

A component test should pin down four things with a recording dispatcher: one request on first render, carrying the given AssetId; no second request when the parent supplies the same AssetId with a different Transaction; a new request carrying the new id when AssetId changes; and another request on going back to the first asset. The second case matters most, since it is the one a careless version of this hook would break.

@@ -1,7 +1,8 @@
 /*
- * Shows one asset's missing cost basis panel for a transaction. On init it dispatches a request to
- * load the asset's minimum source balance. WarningsForAssetLoaded turns true once the warnings
- * store holds a Loaded entry for the asset. GoToTroubleshootingPage navigates to the
+ * Shows one asset's missing cost basis panel for a transaction. It dispatches a request to load
+ * the asset's minimum source balance when it is first given an AssetId, and again each time a
+ * parent hands the same instance a different one. WarningsForAssetLoaded turns true once the
+ * warnings store holds a Loaded entry for the asset. GoToTroubleshootingPage navigates to the
  * troubleshooting page with the asset preselected and then closes the modal. ShowHelpGuideUrl is
  * true when the current URI already contains that page's path.
  */
@@ -19,6 +20,9 @@
 
 public partial class MissingCostBasisPanel : StatefulComponent
 {
+    // The AssetId of the most recent balance request, or null before the first one.
+    private string? _requestedAssetId;
+
     [Inject]
     public required IState<TransactionWarningsState> TransactionWarningsState { get; set; }
 
@@ -31,6 +35,10 @@
     [Inject]
     public required IDispatcher Dispatcher { get; set; }
 
+    /// <summary>
+    /// The asset the panel is about. It may change during the life of the component; the minimum
+    /// source balance is then requested for the new asset.
+    /// </summary>
     [Parameter]
     public required string AssetId { get; set; }
 
@@ -57,11 +65,26 @@
         _ = Task.Run(() => ModalService.Close(false));
     }
 
-    protected override void OnInitialized()
+    protected override void OnParametersSet()
     {
-        base.OnInitialized();
+        base.OnParametersSet();
 
-        // Dispatched once per component instance, for the AssetId it was given.
+        RequestMinSourceBalanceForCurrentAsset();
+    }
+
+    /// <summary>
+    /// Requests the minimum source balance unless the last request was already for this asset.
+    /// Parameters are set again on every parent render, so most calls have nothing to do.
+    /// </summary>
+    private void RequestMinSourceBalanceForCurrentAsset()
+    {
+        if (_requestedAssetId == AssetId)
+        {
+            return;
+        }
+
+        // Recorded before dispatching, so a render caused by the dispatch does not request again.
+        _requestedAssetId = AssetId;
         Dispatcher.Dispatch(new LoadMinSourceAssetBalanceRequestAction(AssetId));
     }
 }
